Image and other urls that the property grid writes into its markup come out exactly as configured. A value such as "~/images/plus.gif" therefore reaches the browser with the "~" still in it, and the browser cannot load it. Application-relative urls should be expanded against the application's virtual root, both for server-side and client-side use. All other urls should pass through untouched.

Today ResolveUrl and ResolveClientUrl are both identity functions, and their comments say so: relative paths and "~" prefixes come back exactly as passed in. The names promise the web forms behaviour, in which "~" stands for the application root. The property grid relies on that promise when it appends ResolveUrl(ImageUrl) to the markup it builds. So an ImageUrl of "~/Images/plus.gif" goes into the HTML unchanged. The browser treats the "~" as a literal path segment and requests a file that does not exist. The cause is simply that nothing ever replaces the tilde.

I want to expand only the application-relative forms, meaning a lone "~" or a url that starts with "~/". The root comes from HttpRuntime.AppDomainAppVirtualPath, which needs a new using for System.Web. That assembly is always present in an MVC application. I prefer this property to VirtualPathUtility.ToAbsolute because it does not throw when no application is hosted, for example in a unit test or a designer. In that case it returns null, and I fall back to "/". The virtual path has no trailing slash for a sub-application ("/Demo") but is "/" at the site root, so I add the slash only when it is missing. That way I never produce "//".

Everything else stays an identity mapping. That covers plain relative paths, absolute paths, full urls with a scheme, null, the empty string, and odd values such as "~foo" that do not follow "~" with a slash. The control has no notion of a template directory, so trying to rebase plain relative paths would be guesswork. I make ResolveClientUrl delegate to ResolveUrl instead of computing a path relative to the current request. A rooted path works from any page, and it avoids a dependency on the request being present. Both comments change to describe the new behaviour, because the old wording would now be false.

For examples, take an application hosted at "/Demo". Today "~/Images/plus.gif" comes back as "~/Images/plus.gif". After the change it becomes "/Demo/Images/plus.gif". With no hosting environment, the same input gives "/Images/plus.gif". A lone "~", or "~/", gives "/Demo/". The input "Images/plus.gif" comes back unchanged both before and after, as do "http://x/y.gif" and null.

A test should pin down several things: the bare "~" case, the "~/" case with and without a trailing segment, pass-through of null, empty and non-tilde urls, the "~foo" case, and the fallback to "/" when AppDomainAppVirtualPath is null. That last case and the pass-through cases can run outside a hosted application. The property grid caller compiles unchanged and gets a usable url where it previously got a broken one. That behaviour change is the intended one.

@@ -10,26 +10,47 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Web;
 
 namespace Norsarex.WebPropertyGrid.Mvc
 {
     internal class MvcControl 
     {
         /// <summary>
-        /// Returns the url unchanged, so relative paths and "~" prefixes come back exactly as
+        /// Expands an application-relative url ("~" or "~/...") against the virtual path of the
+        /// running application, so "~/images/plus.gif" in an application at "/app" becomes
+        /// "/app/images/plus.gif". Other urls, including plain relative paths, come back exactly as
         /// passed in.
         /// </summary>
         internal string ResolveUrl(string url)
         {
-            return url;
-        }
-
-        /// <summary>
-        /// Also an identity mapping: the client url is the same string that was passed in.
+            if (string.IsNullOrEmpty(url) || (url[0] != '~'))
+            {
+                return url;
+            }
+            if ((url.Length > 1) && (url[1] != '/'))
+            {
+                return url;
+            }
+            string appPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(appPath))
+            {
+                appPath = "/";
+            }
+            if (!appPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                appPath += "/";
+            }
+            return (url.Length > 2) ? appPath + url.Substring(2) : appPath;
+        }
+
+        /// <summary>
+        /// Resolves the url the same way as ResolveUrl; the result is a rooted path that the
+        /// browser can request from any page of the application.
         /// </summary>
         internal string ResolveClientUrl(string url)
         {
-            return url;
+            return ResolveUrl(url);
         }
 
         /// <summary>
